The merge-module step test uses a project that holds only one shared.dll, the one the module installs. Nothing checks what happens to a file of the same name elsewhere in the project, such as a private copy in C:\App\Plugins that no module installs. If the step went by file name alone, that copy would silently go missing from the built package and the test would still pass.

Please cover this case through both the exclusion and the restoration, for a copy the user kept and for one the user excluded. Existing checks must stay.

The project the test saves has one folder, C:\App, holding shared.dll, debug.log and nothing deeper. The module entry is built for a shared.dll whose package directory is App under C:, and the comment there says it is left out because the module installs it at the same place. The place is therefore part of the rule, yet the test data gives the rule no chance to fail on it: a match on the bare name and a match on the full location pick out the same single file.

Private copies of a shared library in a subfolder are ordinary in captured applications, so this is an edge case worth pinning. Suppose C:\App\Plugins\shared.dll is in the project and set to Include. If ExcludeResources matched by name only, both files would become TemporaryExclude, and the package would lose a file that no module puts back. With the present data, such an implementation gives TemporaryExclude for the App file and Exclude for debug.log, exactly what the assertions ask for.

The copy also matters when the user has excluded it. If a name match turned that copy from Exclude into TemporaryExclude, the restoring step would probably set it to Include, and the user's choice would be lost in the saved project. That is the same promise the existing test makes for debug.log, but debug.log shares no name with the module's file, so it cannot expose this route. I therefore want the new case to run with the copy starting as Include and again starting as Exclude.

The present lookup cannot serve such a project. Included takes every file from LocalDrives.GetFiles() and calls Single on the name, so two files called shared.dll would make it throw instead of giving an answer. I make it look only among the files directly in C:\App, and add a separate lookup for the copy in Plugins. Both walk down from the single drive and its single folder, through a small shared helper. I could tell the copies apart by ID instead, but the point of the case is location, and walking the folders states that directly.

I prefer a separate test to more assertions in the existing one. Its name speaks of the user's own exclusions, and a kept copy in another folder is a different promise, so a failure should carry its own name. Two tests then need the same project and the same module, so the set-up becomes two helpers, SaveProject and SharedDllModule, rather than a second copy of it. SaveProject takes the starting state of the Plugins copy. The existing test passes Include, and its assertions, including the final one on the registry value, stay as they are.

The copy gets its own ID, plugins.shared.dll, because two captured files with one ID would be a malformed project and would blur what a failure means. The set-up comment has to mention the second file too, since it describes the whole content of the project. The module itself stays unchanged: it still lists one captured file, marked RemoveFromPackage, in App.

With the copy starting as Include, the new test expects TemporaryExclude for the App file and Include for the copy after the first step, then Include for both after the second. With the copy starting as Exclude, it expects TemporaryExclude and Exclude, then Include and Exclude. Checking between the steps is essential for the first case, because a wrongly excluded copy would probably be restored to Include at the end, and a final check alone would miss it.

I infer from the comment about the same place that ExcludeResources compares locations, so the new cases should probably pass without any change to MsiMaker. That still has to be checked by running them. If one fails, it has found a real fault in the build step, and the expectation should stand while MsiMaker is corrected.

@@ -42,19 +42,32 @@
 
         private static IncExcl Included(string project, string name)
         {
-            return new TSerializer<DiffFile>().Load(project).LocalDrives.GetFiles().Single(file => file.Name == name).Included;
+            return AppFolder(project).Files.Single(file => file.Name == name).Included;
         }
 
-        [Fact]
-        public void TheUsersOwnExclusionsStayExcludedThroughTheMergeModuleStep()
+        private static IncExcl IncludedInPlugins(string project)
         {
-            // C:\App with shared.dll, which a merge module installs, and debug.log and the
-            // registry value Software\Debug, which the user excluded.
+            return AppFolder(project).SubDirectories.Single().Files.Single().Included;
+        }
+
+        private static TDirectory AppFolder(string project)
+        {
+            return new TSerializer<DiffFile>().Load(project).LocalDrives.Drives.Single().SubDirectories.Single();
+        }
+
+        private string SaveProject(IncExcl pluginsCopy)
+        {
+            // C:\App with shared.dll, which a merge module installs, debug.log and the registry
+            // value Software\Debug, which the user excluded, and C:\App\Plugins with a second
+            // shared.dll, which no merge module installs.
             var drive = new TDirectory("C:");
             var app = new TDirectory("App") { ParentDirectory = drive };
             drive.SubDirectories.Add(app);
             app.Files.Add(new TFile { Name = "shared.dll", ID = "shared.dll", ParentDirectory = app, Included = IncExcl.Include });
             app.Files.Add(new TFile { Name = "debug.log", ID = "debug.log", ParentDirectory = app, Included = IncExcl.Exclude });
+            var plugins = new TDirectory("Plugins") { ParentDirectory = app };
+            app.SubDirectories.Add(plugins);
+            plugins.Files.Add(new TFile { Name = "shared.dll", ID = "plugins.shared.dll", ParentDirectory = plugins, Included = pluginsCopy });
             var software = new TRegKey("Software") { Included = IncExcl.Include };
             software.Values.Add(new TRegValue { Name = "Debug", ID = "debug", Included = IncExcl.Exclude });
             var diff = new DiffFile { LocalDrives = new TLocalDrives(), Registry = new TRegistry(), Permissions = new PermissionDifferenceList() };
@@ -62,7 +75,11 @@
             diff.Registry.RootKeys.Add(software);
             var project = Path.Combine(_folder, "App.mgp");
             new TSerializer<DiffFile>().Save(diff, project);
+            return project;
+        }
 
+        private static FoundMsmItem SharedDllModule()
+        {
             // The captured file as the module search finds it in the built package, marked to be
             // left out because the module installs it at the same place.
             var packageDir = new MsiDirectory("App", new MsiDirectory("C:", null, "C:", null, null), "App", null, null);
@@ -70,14 +87,20 @@
             {
                 Action = MsmResourceActionType.RemoveFromPackage
             };
-            var msm = new FoundMsmItem
+            return new FoundMsmItem
             {
                 IsEnabled = true,
                 Files = new DispatchedObservableCollection<FoundMsmFile> { captured },
                 Registries = new DispatchedObservableCollection<FoundMsmReg>()
             };
+        }
 
-            Run("ExcludeResources", msm, project);
+        [Fact]
+        public void TheUsersOwnExclusionsStayExcludedThroughTheMergeModuleStep()
+        {
+            var project = SaveProject(IncExcl.Include);
+
+            Run("ExcludeResources", SharedDllModule(), project);
             Assert.Equal(IncExcl.TemporaryExclude, Included(project, "shared.dll"));
             Assert.Equal(IncExcl.Exclude, Included(project, "debug.log"));
 
@@ -86,5 +109,21 @@
             Assert.Equal(IncExcl.Exclude, Included(project, "debug.log"));
             Assert.Equal(IncExcl.Exclude, new TSerializer<DiffFile>().Load(project).Registry.RootKeys.Single().Values.Single().Included);
         }
+
+        [Theory]
+        [InlineData(IncExcl.Include)]
+        [InlineData(IncExcl.Exclude)]
+        public void ACopyOfTheModulesFileInAnotherFolderIsLeftAsItWas(IncExcl pluginsCopy)
+        {
+            var project = SaveProject(pluginsCopy);
+
+            Run("ExcludeResources", SharedDllModule(), project);
+            Assert.Equal(IncExcl.TemporaryExclude, Included(project, "shared.dll"));
+            Assert.Equal(pluginsCopy, IncludedInPlugins(project));
+
+            Run("IncludeTemporaryExcludedResources", project);
+            Assert.Equal(IncExcl.Include, Included(project, "shared.dll"));
+            Assert.Equal(pluginsCopy, IncludedInPlugins(project));
+        }
     }
 }
